When the stub connects its two pipes, a failure on the input pipe is lost if the output pipe then connects: Create reports success although no command can ever arrive. If only the output pipe fails, the error is returned, but the input pipe stays open and the reader is set up on a link that cannot reply. Close loses the input pipe's error in the same way. Create should report the first connection failure and leave nothing open or running. Close should report a failure from either pipe, and simply succeed when nothing is open.

Create connects the input pipe and stores the result in err. It then connects the output pipe and stores that result in the same err. Nothing looks at err between the two calls, so only the output pipe's result survives. The code then goes on to create the reader thread, whatever the two results were.

Suppose the input pipe name is wrong and the output pipe name is right. Under the present lines, err first holds the connection error and is then overwritten with CyErr.Ok. The caller is told that the link is up. The reader thread finds no connected input stream and, as its comment says, exits at once. The host can send commands, but nothing on this side reads them, and the only value that could explain the silence is gone. With the new lines, the input pipe's error is tested straight after the first connection and returned, and the output pipe is not tried.

Now suppose the input pipe connects and the output pipe does not. Here the present code does return the right error, but the input pipe is left open and the reader thread is still created. A command that arrives could be executed against the target, and its reply would then have to go through m_outputPipe, which never connected. With the new lines, Create closes the input pipe and returns the output pipe's error before it reaches the thread creation. A failed Create therefore has no running reader and no half of a link behind it.

Close has the same mistake on a smaller scale. It assigns the result of m_inputPipe.Close() to err and then replaces it with the result of m_outputPipe.Close(). If the input pipe gives an error and the output pipe gives CyErr.Ok, the caller gets CyErr.Ok. I want to mend this together with Create, because both methods make one promise about two pipes and both break it by overwriting the first answer.

The smallest correction would be to keep two locals in Create and return the first bad one at the end. That would repair the return value, but it would still try the second pipe after the first had failed, and it would still create a thread for a link that cannot work. An early return after each connection handles the error and the leftover state together. It also gives a simple rule: the reader thread exists only if both pipes are connected.

For the clean-up I prefer to call Close from Create rather than write a second version of the same steps. Close already clears the pipes, the thread reference and the target interface, which is what a failed Create needs. Create ignores the result of that Close call on purpose. The connection error is the cause that the caller needs, and an error from tidying up afterwards would only hide it again.

This choice puts a demand on Close. When the input pipe fails, m_outputPipe has not been assigned yet, at least on a first call, so Close has to accept a pipe that does not exist. It also has to accept a pipe object whose connection failed. I therefore put the closing of one pipe into a small helper, ClosePipe, which returns CyErr.Ok when there is no pipe or when the pipe has no PipeStream. The reader thread already uses the same pair of tests to decide whether its input is connected, so this follows an existing convention.

The same tolerance matters to callers. Some of them probably call Close after a failed Create, since until now the pipe objects were left in the fields for them. After the change those fields are already null at that point, and an unguarded Close would throw where it did not throw before. With the helper it returns CyErr.Ok. A side effect is that Close before any Create, or a second Close, also returns CyErr.Ok instead of failing on a null field. That is a visible difference, but it is what one would expect when nothing is open.

Close still has to attempt both pipes even if the first one gives an error. I therefore take both results before I choose between them, and return inputErr if it is a failure and outputErr otherwise. If both fail, the caller gets the input pipe's error, which matches the order in which Create reports failures. The order of closing does not change: the input pipe goes first, and that is what ends the reader's ReadLine.

To recognise a failure I compare with CyErr.Ok, the only success value that these lines use. I keep the comparison in one helper, HasFailed, so that Create and Close cannot drift apart. It uses Equals, which works whatever kind of type CyErr is. One point still has to be checked: that ConnectToNamedPipe returns CyErr.Ok itself, or something equal to it, when it succeeds. If it built a fresh, unequal success object, Create would reject a good link. I think this is unlikely, but it deserves a look.

Some comments need attention as well. The header says only that Create must run before commands arrive and that Close closes both pipes, so it should also state what a failed Create leaves behind. The comment in the reader thread suggests that an unconnected input is an ordinary case. After the change, Create no longer starts the thread in that state, and the test remains useful only when Close has run before the thread gets that far. I keep the test and correct its explanation.

A test should pin down four cases. With a missing input pipe and a good output pipe, Create returns an error and the output pipe sees no connection. With a good input pipe and a missing output pipe, Create returns an error and the other end of the input pipe sees it close. After either failure, Close returns CyErr.Ok and does not throw. With both pipes present, Create returns CyErr.Ok and a read-memory command still gets its reply line, which shows that the normal path is intact.

@@ -4,7 +4,9 @@
  * breakpoint-details command. It executes that command against the stored target interface. When a
  * command finishes, CommandFinishedCallback writes a line of 'c', the hex form of the result data
  * and a newline to the output pipe. That is the reply format the host's reader expects. Create
- * must run before commands arrive, and Close ends the link by closing both pipes.
+ * must run before commands arrive, and Close ends the link by closing both pipes. The link needs
+ * both pipes: if either one cannot be connected, Create returns that error, closes whatever it has
+ * opened and starts no reader thread.
  */
 using NorleNo.Common.Base;
 using System;
@@ -28,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// Connects the input pipe, then the output pipe, and starts the reader thread once both
+        /// are connected. The first connection that fails ends the attempt: its error is returned,
+        /// nothing stays open and no thread is started.
+        /// </summary>
         public CyErr Create(CyTargetInterface targetInterface, string inputPipename, string outputPipename)
         {
             CyErr err = CyErr.Ok;
@@ -36,9 +43,22 @@
             
             m_inputPipe = new CyNamedPipe();
             err = m_inputPipe.ConnectToNamedPipe(inputPipename, CyNamedPipe.Direction.In);
+            if (HasFailed(err))
+            {
+                // Without an input pipe no command can arrive, so the output pipe is not tried.
+                // The connection error matters to the caller, not the result of the clean-up.
+                Close();
+                return err;
+            }
 
             m_outputPipe = new CyNamedPipe();
             err = m_outputPipe.ConnectToNamedPipe(outputPipename, CyNamedPipe.Direction.Out);
+            if (HasFailed(err))
+            {
+                // Commands could be read but never answered, so give up the input pipe as well.
+                Close();
+                return err;
+            }
 
             m_readerThread = CyBasic.CreateThreadWithInvariantCulture(PipeReaderThread);
             m_readerThread.Name = "Stub pipe Reader";
@@ -51,24 +71,27 @@
         /// <summary>
         /// Closing the input pipe ends the reader's ReadLine, either as a null line or as an
         /// exception it catches. The thread is not joined here.
+        /// Both pipes are closed even if the first one gives an error. The input pipe's error is
+        /// returned if there is one, otherwise the output pipe's result. With nothing open, as
+        /// after a failed Create, the result is Ok.
         /// </summary>
         public CyErr Close()
         {
-            CyErr err = CyErr.Ok;
-            err = m_inputPipe.Close();
-            err = m_outputPipe.Close();
+            CyErr inputErr = ClosePipe(m_inputPipe);
+            CyErr outputErr = ClosePipe(m_outputPipe);
             m_inputPipe = null;
             m_outputPipe = null;
             m_readerThread = null;
             m_targetInterface = null;
-            return err;
+            return HasFailed(inputErr) ? inputErr : outputErr;
         }
 
         private void PipeReaderThread()
         {
             string line;
             CyPipeCmd pipeCommand = null;
-            // With no connected input stream, the thread exits at once.
+            // Create starts this thread only after both pipes have connected, so this test fails
+            // only when Close has already run. The thread then exits at once.
             if (null != m_inputPipe && null != m_inputPipe.PipeStream)
             {
                 using (StreamReader reader = new StreamReader(m_inputPipe.PipeStream))
@@ -137,5 +160,26 @@
             // this line arrives.
             m_outputPipe.PipeStream.Flush();
         }
+
+        /// <summary>
+        /// Closes one pipe and returns its result. A pipe that was never created or never
+        /// connected has nothing to close, which counts as success.
+        /// </summary>
+        private static CyErr ClosePipe(CyNamedPipe pipe)
+        {
+            if (null == pipe || null == pipe.PipeStream)
+            {
+                return CyErr.Ok;
+            }
+            return pipe.Close();
+        }
+
+        /// <summary>
+        /// True for every result other than CyErr.Ok.
+        /// </summary>
+        private static bool HasFailed(CyErr err)
+        {
+            return !CyErr.Ok.Equals(err);
+        }
     }
 }
